Once authentication has switched to the wrapped reader path, two commands still go to the card unwrapped: GetFileSettings and AdditionalFrame. On those readers, file settings queries fail, and so do continuation frames after a read. Both should follow the same path as ReadData and Authenticate2.

Authenticate1 sets `elyctisHack` when the first reply has an UNKNOWN DESFire return code. It then retries through `TestCommand`, which wraps the whole command as the data of an FF 98 03 00 reader command. Authenticate2 and ReadData check the flag and use the same wrapper. GetFileSettings and AdditionalFrame always call `TransmitDetermineBufferSize` directly. On a reader that needed the wrapper to authenticate, these two unwrapped commands will probably fail in the same way the first Authenticate1 did.

AdditionalFrame matters most here. A DESFire read longer than one frame returns ADDITIONAL_FRAME, and the caller must then send 90 AF to fetch the rest. Take a wrapped session after Authenticate1 fell back. ReadData comes back with ADDITIONAL_FRAME. The follow-up AdditionalFrame today goes out as a bare 90 AF, so the rest of the file cannot be fetched. With the change, the same 90 AF bytes go out as the data of FF 98 03 00, just as ReadData's own frame did. GetFileSettings has the same gap: a caller checking a file's size before reading gets a bad reply on exactly those readers.

I am copying the existing `if (elyctisHack) TestCommand else TransmitDetermineBufferSize` shape into both methods. I am not pulling it into a shared helper, because that would touch every method in the class. The flag is only set inside Authenticate1, and both commands normally run inside an authenticated session, so it is the right trigger. SelectApplication, GetVersion and GetApplicationIDs run before authentication, when the flag is normally still false, so I leave them alone.

When the flag is false, nothing changes: both methods take the same `TransmitDetermineBufferSize` call as today. The field's doc comment already says later calls are wrapped, and that becomes more accurate, so it needs no edit. A test should use a card whose Authenticate1 reply lacks the 0x91 form. It should then check that GetFileSettings and AdditionalFrame send FF 98 03 00 commands that carry the DESFire bytes, and that on a normal card they still send plain 90 F5 and 90 AF.

@@ -125,7 +125,15 @@
 			command.INS = 0xF5;
 			command.Lc = 0x01;
 			command.DataField = new byte[] {fileNum};
-			TransmitResult result = TransmitDetermineBufferSize(command);
+			TransmitResult result;
+			if (elyctisHack)
+			{
+				result = TestCommand(command);
+			}
+			else
+			{
+				result = TransmitDetermineBufferSize(command);
+			}
 			logger.DebugFormat("Return code: {0}", result.Response.DESFireRetcode);
 			return result.Response;
 		} // GetFileSettings
@@ -136,7 +144,15 @@
 			command.CLA = 0x90;
 			command.INS = 0xAF;
 			command.IncludeLe = false;
-			TransmitResult result = TransmitDetermineBufferSize(command);
+			TransmitResult result;
+			if (elyctisHack)
+			{
+				result = TestCommand(command);
+			}
+			else
+			{
+				result = TransmitDetermineBufferSize(command);
+			}
 			logger.DebugFormat("Return code: {0}", result.Response.DESFireRetcode);
 			return result.Response;
 		} // AdditionalFrame
